Each daemon call promises that a 403 from the server becomes null (register and update) or false (unregister and sync-folder removal), and callers check for that value. This only holds for the first attempt. When the first attempt gets a 401 and the request is retried with the refreshed session token, a 403 on the retry escapes as a WebException. So the same forbidden answer arrives in two different forms depending on whether a token refresh happened first. A 403 should give the documented null or false on either attempt. Every other failure of the retry should still reach the caller.

All four public wrappers in this class share one shape. They call the underscore method once inside a try. In the WebException handler they first rethrow when there is no response. A 403 gives null or false. Anything that `Session.handle_401` does not accept as a 401 is rethrown. What is left is a 401, and for that the handler calls the underscore method a second time with `Session.Instance.user_authorization.accessToken`. That second call sits inside the catch block with no try of its own. Its failures therefore skip every rule the handler just applied and go straight to the caller.

The result is that the 403 rule depends on timing. Suppose the first POST to the register endpoint gets a 401. `handle_401` returns true, and the retry with the refreshed token gets a 403 because the user is authenticated now but not allowed to register daemons. RegisterDaemon then throws a WebException. Without the 401 step, the same 403 would have returned null. The installer's launch handler calls RegisterDaemon, UpdateDaemon, UnregisterDaemon and RemoveSyncFolder and keeps their results as a dictionary or a bool. It probably branches on null or false, so in this path it gets an exception it was never written to expect.

The comment in RegisterDaemon says outright that the retry is not wrapped and that a second failure reaches the caller. That describes the mechanism but does not justify it. The method summaries all say "null on 403" or "false on 403" with no exception for the retry, and the file header says the same. Nothing in the class hints that the retry's 403 is meant to be different. The contract is what callers were written against, so the code is what needs fixing.

I will close the first catch block after the `handle_401` check instead of retrying inside it. Control only falls out of that catch when `handle_401` returned true, because every other branch returns or throws. So the code after the try/catch runs only on the refreshed path. There I put the retry in its own try, with a catch that turns a 403 into null or false and rethrows everything else with `throw e;`, as the rest of the file does. The second catch can reuse the name `e` because the first one is out of scope by then. The compiler is satisfied: the new try block returns, and the new catch either returns or throws.

I keep the existing handling only where it is needed. The retry must not treat a 401 as a reason for another refresh, so `handle_401` is not called in the second catch. A second 401 means the refreshed token was rejected too. Calling `handle_401` again would either loop or hide a real authentication failure, and it would change how often the session is refreshed, which other code probably relies on. A second 401 therefore still throws, as it does today.

For the status test in the second catch I add a small private helper, `IsForbidden`. It reads `e.Response` with `as HttpWebResponse` and checks for `HttpStatusCode.Forbidden`. It returns false when there is no response, so a timeout or a refused connection on the retry is rethrown, which matches what happens now. The first catch keeps its explicit null check and cast unchanged, since its behaviour is not what is wrong. The helper is needed only because the retry's catch has to answer a single yes/no question, and repeating the null check and cast four times would be noise.

I considered one generic routine that takes the first and retried calls as delegates plus a "forbidden" result value, and funnelling all four wrappers through it. That would remove the duplication, but it would restructure the whole class to fix one missing branch. It would also have to pass null and false as a generic default, which is easy to get wrong for the bool methods. Another approach is to retry by calling the public wrapper again. That looks neat, but the wrapper always begins with its empty local `accessToken`, so it would not use the refreshed token, and a server that keeps answering 401 could recurse without end. Keeping each wrapper explicit matches how the file is already written and keeps each method's result type visible where it is returned.

Walking through RegisterDaemon with example replies. Suppose the first attempt gets 401, `handle_401` returns true, and the retry gets 403. Today the WebException from the retry leaves the method. With the change, `IsForbidden` sees `Forbidden`, and the method returns null, the same as a 403 on the first attempt. Now suppose the first attempt gets 401 and the retry gets 500 Internal Server Error. Today the WebException is thrown. With the change, `IsForbidden` returns false and `throw e;` sends the same exception to the caller. If the retry succeeds with a JSON object, the dictionary from `_RegisterDaemon` is returned as before.

The bool wrappers work the same way. In RemoveSyncFolder, a 401 followed by a 403 on the retried POST to `/v2/sync_folder_remove` now returns false instead of throwing. In UnregisterDaemon, a 401 followed by a 403 on the retried DELETE also returns false. A 401 followed by a second 401 throws in both, as before. UpdateDaemon mirrors RegisterDaemon and returns null for a 403 on the retry.

The request builders, the token the first attempt sends, the endpoints, the bodies and the parsing in the underscore methods all stay as they are. Nothing sent to the server changes. The only difference a caller sees is that an exception with status 403 after a refresh now arrives as null or false. That is the documented value, and the lines that read these results already handle it.

The comments have to follow the code. In RegisterDaemon I remove the sentence saying the retry is not wrapped, because that is no longer true. In its place I put a note at the retry saying that the 403 rule applies there too and that any other failure, including a second 401, still reaches the caller. The file header says the request "is retried once" and that "any other failure is rethrown". I extend it to say that a 403 on the retry also becomes null or false, and that other failures of the retry, including a second 401, are thrown. The method summaries already promise null or false on 403, and with this change they are accurate as written.

Some edge cases are left as they are. If `e.Response` on the retry is not an `HttpWebResponse`, the `as` cast gives null and the exception is rethrown instead of crashing on a bad cast. That is at least as safe as the first catch's direct cast. `throw e;` resets the stack trace, and so does every other rethrow in this class. Changing that is a separate matter, so I keep the file's style.

A test needs a stub HTTP endpoint whose replies can be scripted per request, with the session arranged so that `handle_401` reports a refresh. It should check that 401 then 403 gives null from RegisterDaemon and UpdateDaemon and false from UnregisterDaemon and RemoveSyncFolder. It should check that 401 then 401 and 401 then 500 still throw a WebException carrying the retry's status. It should check that 401 then 200 still returns the parsed dictionary or true. Finally, a plain 403 on the first attempt should still return null or false without a second request being made.

@@ -5,7 +5,9 @@
  * method that builds the body and headers. The wrappers all handle HTTP failures the same way. A
  * response of 403 becomes null or false. A 401 goes to Session.handle_401, which may refresh the
  * shared session tokens, and then the request is retried once with the token held by
- * Session.Instance. Any other failure is rethrown.
+ * Session.Instance. A 403 on that retry also becomes null or false, and any other failure of the
+ * retry, including a second 401, is thrown to the caller. Any other failure of the first attempt
+ * is rethrown.
  */
 using System;
 using System.Net;
@@ -47,12 +49,23 @@
                     return null;
                 // handle_401 returns true for a 401, whether it refreshed the tokens itself or
                 // found them already changed on disk. It returns false for any other status, so
-                // those are rethrown. The retry below is not wrapped in a try, so a second failure
-                // reaches the caller.
+                // those are rethrown.
                 if (!Session.handle_401(accessToken, e))
                     throw e; // not status 401
-                // refreshed
+            }
+            // refreshed
+            // The retry gets the same 403 rule as the first attempt, so a forbidden reply still
+            // becomes null. Any other failure of the retry, including a second 401, reaches the
+            // caller.
+            try
+            {
                 return _RegisterDaemon(serverUrl, Session.Instance.user_authorization.accessToken, daemonName, daemonID, daemonUrl, accessTokenPath);
+            }
+            catch (WebException e)
+            {
+                if (IsForbidden(e))
+                    return null;
+                throw e;
             }
         }
 
@@ -95,8 +108,17 @@
                     return null;
                 if (!Session.handle_401(accessToken, e))
                     throw e; // not status 401
-                // refreshed
+            }
+            // refreshed
+            try
+            {
                 return _UpdateDaemon(serverUrl, Session.Instance.user_authorization.accessToken, daemonUrl, updateDaemonUrl, updateDaemonName, updateDaemonId, updateDaemonAccessTokenPath);
+            }
+            catch (WebException e)
+            {
+                if (IsForbidden(e))
+                    return null;
+                throw e;
             }
         }
 
@@ -134,8 +156,17 @@
                     return false;
                 if (!Session.handle_401(accessToken, e))
                     throw e; // not status 401
-                // refreshed
+            }
+            // refreshed
+            try
+            {
                 return _UnregisterDaemon(serverUrl, Session.Instance.user_authorization.accessToken, daemonName, daemonID);
+            }
+            catch (WebException e)
+            {
+                if (IsForbidden(e))
+                    return false;
+                throw e;
             }
         }
 
@@ -173,8 +204,17 @@
                     return false;
                 if (!Session.handle_401(accessToken, e))
                     throw e; // not status 401
-                // refreshed
+            }
+            // refreshed
+            try
+            {
                 return _RemoveSyncFolder(serverUrl, Session.Instance.user_authorization.accessToken, daemonName, daemonID, syncFolder);
+            }
+            catch (WebException e)
+            {
+                if (IsForbidden(e))
+                    return false;
+                throw e;
             }
         }
 
@@ -185,6 +225,16 @@
         {
             SendRemoveSyncFolder(serverUrl, accessToken, daemonName, daemonID, syncFolder);
             return true;
+        }
+
+        /// <summary>
+        /// True when the exception carries an HTTP response with status 403. An exception with no
+        /// HTTP response counts as not forbidden, so the caller rethrows it.
+        /// </summary>
+        private static bool IsForbidden(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Forbidden;
         }
 
         private static string SendPostRegisterDaemon(string serverUrl, string accessToken, string daemonName, string daemonID, string daemonUrl, string accessTokenPath)
